The RBF interpolation control repeats itself. Both numeric boxes spell out the same check-and-raise code for ParameterValidStateChanged, every catch block spells out the same call that writes a stack trace to the application output, and the ParameterRBF setter buries the filling of the boxes two conditions deep. Anyone adjusting one of these has to find and match the other copies. Each of these pieces should exist once, with the handlers and the setter reading as short statements of what they do. Behaviour must stay exactly as it is, including the different rules for tension and smooth.

The control moves two numbers between an InterpolationRBFParameter and two boxes, and most of the code around that is repetition. The tension handler and the smooth handler each end with the same null test on ParameterValidStateChanged and the same invocation. Four catch blocks each hold the identical call that sends ex.StackTrace to the output with InfoType.Exception. Only a handful of lines say anything specific to RBF.

The repetition matters because the two handlers are not the same, and the copies hide that. Tension is written whenever an RBF parameter is present. Smooth is written only when, in addition, the box reports TextBoxNumeric.ErrorType.None. That one extra condition is the interesting part of the pair, and today it sits inside a dozen lines that otherwise match. Once the shared tail is gone, the difference is what a reader sees first.

I want one method that raises the event and one that reports an exception. The raising method keeps the null test and passes this and a new EventArgs, as both handlers do now. The reporting method makes the same output call with the same two arguments. Both are private instance methods, so nothing is added to what the containing form can reach.

The third piece is the setter of ParameterRBF. After replacing base.Parameter it reads the property back into a local, tests it for null and fills both boxes, all inside the reference comparison. I move that fill into its own method, called straight after the assignment. The setter then says: if this is a different object, store it and show it. The read-back through ParameterRBF stays, so the boxes are still filled from what the base holds and not directly from value.

The tempting bigger step is a single routine that copies both boxes into the parameter, shared by both handlers. I reject it. Filling the tension box probably fires its TextChanged while the smooth box still shows the previous parameter's number. A combined copy would then write that stale smooth into the new parameter before the fill reads it. The handlers must each go on writing only their own value, so only the event tail is shared.

Another option is a wrapper that takes a delegate and runs it inside one try and catch. It would remove the catch blocks altogether, but the setter would then have to touch base.Parameter from inside an anonymous method, which some C# compilers warn about, and each body would gain a layer of delegate syntax. Four plain catch blocks with a one-line body are easier to follow. So the try blocks stay where they are and only their reporting line is shared.

In the two handlers I also read ParameterRBF once into a local named parameter, where the present code goes through the property and its as-cast once for the test and again for the write. The value tested is then plainly the value written. There is no step between the two reads today that would replace the parameter, beyond reading the box itself, so the result is the same. In the smooth handler the null test still comes before the CurrentErrorType test in the same condition.

Take an RBF parameter with Tension 40 and a user who changes the tension box so that its Value is 55. Under the present lines the handler finds a parameter, sets Tension to 55 and, if anyone is subscribed, raises the event once. Under the new lines the local holds the same parameter, Tension becomes 55, and the raising method performs the same test and the same single call. With no subscriber, both versions write 55 and raise nothing.

Now take a parameter with Smooth 0.5 and an entry of 1.5, which the box should flag because its range is 0 to 1. CurrentErrorType is then something other than None, so the present condition fails, Smooth stays 0.5 and no event goes out. The new condition has the same two parts and gives the same outcome: 0.5 is kept and there is no event. An entry of 0.8 with no error passes both versions and is written and announced.

The null and failure cases need the same care. Setting ParameterRBF to null while a parameter is held still replaces base.Parameter; the fill method then finds no RBF parameter and leaves both boxes alone, as the nested test does now. Assigning the object already held still skips both steps. An exception thrown by a subscriber still surfaces inside the handler's try, because the raising method is called from within it and catches nothing itself. The same holds for a failure while filling the boxes, which the setter's catch still receives.

Callers should notice nothing. The interpolation form creates this control, subscribes to ParameterValidStateChanged and assigns Parameter from another control's parameter through an as-cast, so it may well pass null. The event, the property names and their types are untouched. The one thing that shifts is the comment about null: it moves with the code it explains, and I reword it to speak of no RBF parameter being set. The comments on the error state and on discarded edits remain true where they are.

A test should pin the asymmetry above all: an out-of-range smooth leaves the parameter and the event alone, while a tension change goes through without any look at the error state. It should also check that switching from one parameter to another leaves the second one's Tension and Smooth at their own values, since that is what a careless merge of the handlers would break. Finally, assigning null should keep the boxes' numbers, and an edit after that should raise no event.

@@ -35,6 +35,19 @@
             this.m_buttonValidate.Visible = false;
         }
 
+        // Copies the values of the current RBF parameter into the two numeric boxes.
+        private void ShowParameterValues()
+        {
+            InterpolationRBFParameter parameter = this.ParameterRBF;
+
+            // With no RBF parameter set, the boxes are left unchanged.
+            if (parameter != null)
+            {
+                this.m_textBoxTension.Value = parameter.Tension;
+                this.m_textBoxSmooth.Value = parameter.Smooth;
+            }
+        }
+
         private void InitializeResources()
         {
             try
@@ -50,7 +63,7 @@
             {
                 // A failure is only written to the application output, and any labels not yet
                 // reached keep their designer text.
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.OutputException(ex);
             }
         }
 
@@ -88,21 +101,12 @@
                     if (!object.ReferenceEquals(base.Parameter, value))
                     {
                         base.Parameter = value;
-
-                        InterpolationRBFParameter newParameter = this.ParameterRBF;
-
-                        // With a null value the base parameter is still replaced, but the boxes
-                        // are left unchanged.
-                        if (newParameter != null)
-                        {
-                            this.m_textBoxTension.Value = newParameter.Tension;
-                            this.m_textBoxSmooth.Value = newParameter.Smooth;
-                        }
+                        this.ShowParameterValues();
                     }
                 }
                 catch (Exception ex)
                 {
-                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                    this.OutputException(ex);
                 }
             }
         }
@@ -111,22 +115,20 @@
         {
             try
             {
+                InterpolationRBFParameter parameter = this.ParameterRBF;
+
                 // Edits made while no RBF parameter is set are discarded and raise no event.
-                if (this.ParameterRBF != null)
+                if (parameter != null)
                 {
                     // Tension is copied whatever the box's error state is; the designer gives this
                     // box only a minimum of 0.
-                    this.ParameterRBF.Tension = this.m_textBoxTension.Value;
-
-                    if (this.ParameterValidStateChanged != null)
-                    {
-                        this.ParameterValidStateChanged(this, new EventArgs());
-                    }
+                    parameter.Tension = this.m_textBoxTension.Value;
+                    this.RaiseParameterValidStateChanged();
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.OutputException(ex);
             }
         }
 
@@ -134,27 +136,41 @@
         {
             try
             {
+                InterpolationRBFParameter parameter = this.ParameterRBF;
+
                 // Smooth is copied only while the box reports ErrorType.None; otherwise the
                 // parameter keeps its last smooth value and no event is raised. The designer
                 // limits this box to the range 0 to 1.
-                if (this.ParameterRBF != null && this.m_textBoxSmooth.CurrentErrorType == TextBoxNumeric.ErrorType.None)
+                if (parameter != null && this.m_textBoxSmooth.CurrentErrorType == TextBoxNumeric.ErrorType.None)
                 {
-                    this.ParameterRBF.Smooth = this.m_textBoxSmooth.Value;
-
-                    if (this.ParameterValidStateChanged != null)
-                    {
-                        this.ParameterValidStateChanged(this, new EventArgs());
-                    }
+                    parameter.Smooth = this.m_textBoxSmooth.Value;
+                    this.RaiseParameterValidStateChanged();
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.OutputException(ex);
             }
         }
 
         private void m_buttonValidate_Click(object sender, EventArgs e)
         {
         }
+
+        // Tells subscribers that an edited value has been written to the parameter. Exceptions
+        // thrown by a subscriber are left to the calling handler.
+        private void RaiseParameterValidStateChanged()
+        {
+            if (this.ParameterValidStateChanged != null)
+            {
+                this.ParameterValidStateChanged(this, new EventArgs());
+            }
+        }
+
+        // Writes the stack trace of a caught exception to the application output.
+        private void OutputException(Exception ex)
+        {
+            Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+        }
     }
 }
